Touch gestures on mobile only finish cleanly in the simplest case. If the system cancels a touch, or the fingers of a pinch lift one after another, listeners never get a Release and may believe a finger is still down. Leftovers from one gesture also spoil the next: a tap right after a drag, pinch or cancelled touch can lose its Click, and lifting one of three fingers can make Zoom and Rotate jump. Every gesture, including one with three or more fingers, should end in one Release, a cancelled touch should never click, and single-touch events should stay off until all fingers lift.

The single-touch code recognises the end of a touch only through TouchPhase.Ended, and only in two combinations: State is None, or State is Move and _singleTouchDistance is above MoveDistance. TouchPhase.Canceled matches no branch at all. A touch that the system takes away therefore raises Press and never Release, and _singleTouchDistance keeps whatever it held, because only those two Ended branches set it to null.

The two-finger code is just as strict. It raises Release only when firstTouch and secondTouch are both in phase Ended in the same frame. People rarely lift two fingers within one frame, so the usual end of a pinch is one finger first and the other a few frames later. By then touchCount is 1, the two-finger lock is still on, and no branch deals with that remaining finger. The zero-touch branch then resets its state silently, so the Press that the first finger probably raised is never answered.

The second half of the problem is state that outlives its gesture. The Began branch resets _clickFireCounter but neither _singleTouchDistance nor State. As a path length, _singleTouchDistance probably keeps growing from frame to frame until it is null, so a touch that ended without passing through one of the Ended branches hands its length to the next touch.

Take a MoveDistance of 20 and a touch that has covered 35 pixels when it is cancelled. Today no Release is raised and 35 stays stored. The next tap begins and jitters by 2 pixels, so the path is at least 37. That is above 20, so Move fires, State becomes Move, and lifting the finger gives Release without Click. With the new code the cancelled touch raises Release, the next Began sets the path to 0, the 2 pixels of jitter stay below 20, and the tap ends in Release and Click.

A fast tap after a drag fails differently. After the drag ends, State stays Move until a frame with touchCount 0 comes along. If the next finger lands in the very next frame, that reset never happens. The tap has hardly any path, so on Ended it fails the first condition because State is Move, and the second because the path is not above MoveDistance. It gets neither Release nor Click. Resetting State to None in the Began branch solves this without relying on an empty frame.

I put those resets in Began rather than adding cleanup to every place where a gesture can stop. There are many ways for a gesture to stop, but only one way for a single touch to start, so a reset at the start holds even for an ending I have not thought of. The Ended path still sets _singleTouchDistance to null, as it does today.

For the end of a single touch I merge the two Ended branches into one that also accepts Canceled. The only real distinction left is whether a Click follows, and that requires phase Ended and State None. I read both before raising Release, because a handler might run code that affects State, and today's branch condition is likewise evaluated before Release or Click is raised. Release still comes before Click. Dropping the extra comparison with MoveDistance is safe: State becomes Move only after the path has exceeded that limit, and a path length does not shrink.

For pinches I considered raising Release as soon as the first of the two fingers lifts. I decided against it, since a finger is still on the screen then, and a Release followed by a second landing finger would look like two gestures. The existing case, both fingers ending together, already treats Release as the moment when everything is up, so the remaining finger's end is the consistent place. That case itself still reports firstTouch.position, and it now also accepts Canceled for either finger.

Raising Release in several places brings the risk of raising it twice. A flag, _releasePending, is set when a single touch begins or when a pair takes its baseline, and it is cleared just before Release is raised. The remaining-finger branch and the zero-touch branch check it first. Two fingers lifting together thus give one Release at once and nothing more in the following empty frame. The single-touch end and the case of both fingers ending raise Release without checking the flag, as they do now, so a touch whose beginning was missed is still released.

The zero-touch branch needs the check as a fallback. Three fingers can lift in the same frame, and touches might also disappear without a final Ended frame. In those cases the only position available is LastPosition, so Release reports that. I raise it before State is reset, so a handler that reads State sees the gesture that just ended, as it does with every other Release.

Three fingers also expose the stored pair measurements. Suppose fingers rest at (100,100), (300,100) and (300,500), and the first two have been pinching. The stored spacing is 200 and GetAngle gives 360. If the first finger lifts, the remaining pair is 400 pixels apart at an angle of 90. Neither finger has phase Began, so today the old baseline survives, and the next Moved frame probably reports the 200-pixel difference as Zoom and a large angle as Rotate. Nobody moved that far.

The new branch for more than two touches marks the baseline as stale, and the next two-finger frame takes 400 and 90 as its starting point instead of producing deltas. That costs one frame of zoom, which is the same price a newly landed finger already pays. The check for both fingers having ended now comes first, because otherwise a stale baseline would swallow the immediate Release. The same branch switches on the two-finger lock, so a jump from one finger straight to three cannot fall back into single-touch handling afterwards.

Ending a gesture also clears _twoFingerGesture. Once the last finger has ended, nothing is left to lock out, and a finger that lands in the next frame should be a normal single touch with its own Press. On the calling side, InputModule builds this class with a parameterless constructor, and that keeps working. Listeners will see Release after pinches where none came before. That is the purpose, but it still has to be checked that none of them treats Release as a tap.

Tests should pin down the event sequences. A cancelled touch gives Press and Release with no Click. A pinch with staggered lifting gives exactly one Release, at the last finger's position, and one with simultaneous lifting also gives exactly one. A tap in the frame directly after a drag gives Press, Release and Click. Going from three fingers to two resting ones gives no Zoom or Rotate, and later movement gives small values only. The touch data comes from the static UnityEngine.Input, so such tests probably need simulated touches or a device.

@@ -26,6 +26,15 @@
         /// </summary>
         private float _clickFireCounter;
         private bool _twoFingerGesture;
+        /// <summary>
+        /// True from the first landing of a gesture until its Release has been raised.
+        /// </summary>
+        private bool _releasePending;
+        /// <summary>
+        /// Set while more than two fingers are down: the two that stay may be a different pair, so
+        /// the stored spacing and angle no longer apply.
+        /// </summary>
+        private bool _baselineStale;
 
         public override event Action<Vector3> Click;
         public override event Action<Vector3> Move;
@@ -59,6 +68,11 @@
 
                 if (phase == TouchPhase.Began)
                 {
+                    // A new finger must not inherit anything from the gesture before it: neither a
+                    // measured path nor, if no frame without touches came between, its State.
+                    _singleTouchDistance = 0f;
+                    State = TouchState.None;
+                    _releasePending = true;
                     _clickFireCounter = 0f;
                     Press?.Invoke(LastPosition);
                 }
@@ -69,19 +83,17 @@
                     Move?.Invoke(LastPosition);
                     State = TouchState.Move;
                 }
-                else if (phase == TouchPhase.Ended && State == TouchState.None)
-                {
-                    // With State still None, the touch ends as both a release and a click, and the
-                    // path measure resets for the next touch.
+                else if (HasEnded(phase))
+                {
+                    // Only a touch that is lifted with State still None is also a click. A dragged
+                    // or canceled touch ends with Release only.
+                    bool isClick = phase == TouchPhase.Ended && State == TouchState.None;
+
                     _singleTouchDistance = null;
-                    Release?.Invoke(LastPosition);
-                    Click?.Invoke(LastPosition);
-                }
-                else if (phase == TouchPhase.Ended && State == TouchState.Move && _singleTouchDistance > MoveDistance)
-                {
-                    // A dragged touch ends with Release only and no Click.
-                    _singleTouchDistance = null;
-                    Release?.Invoke(LastPosition);
+                    EndGesture(LastPosition);
+
+                    if (isClick)
+                        Click?.Invoke(LastPosition);
                 }
                 else if (phase == TouchPhase.Stationary)
                 {
@@ -100,16 +112,19 @@
                 Touch firstTouch = UnityEngine.Input.GetTouch(0);
                 Touch secondTouch = UnityEngine.Input.GetTouch(1);
 
-                if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
-                {
-                    // When either finger lands, the current spacing and angle become the baseline,
-                    // so the first movement frame reports small deltas rather than a jump.
+                if (HasEnded(firstTouch.phase) && HasEnded(secondTouch.phase))
+                {
+                    EndGesture(firstTouch.position);
+                }
+                else if (_baselineStale || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+                {
+                    // When either finger lands, or when further fingers have just left, the current
+                    // spacing and angle become the baseline, so the first movement frame reports
+                    // small deltas rather than a jump.
+                    _baselineStale = false;
+                    _releasePending = true;
                     _distanceLastFrame = Vector2.Distance(firstTouch.position, secondTouch.position);
                     _angleLastFrame = GetAngle(firstTouch.position, secondTouch.position);
-                }
-                else if (firstTouch.phase == TouchPhase.Ended && secondTouch.phase == TouchPhase.Ended)
-                {
-                    Release?.Invoke(firstTouch.position);
                 }
                 else if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved)
                 {
@@ -138,8 +153,29 @@
                     _angleLastFrame = angle;
                 }
             }
+            else if (UnityEngine.Input.touchCount == 1)
+            {
+                // The finger left over after a pinch raises no single-touch events, but the gesture
+                // is over when it lifts.
+                Touch remainingTouch = UnityEngine.Input.GetTouch(0);
+                if (_releasePending && HasEnded(remainingTouch.phase))
+                    EndGesture(remainingTouch.position);
+            }
+            else if (UnityEngine.Input.touchCount > 2)
+            {
+                // Three or more fingers raise no events themselves. They keep single-touch handling
+                // off and invalidate the baseline of the pair that remains afterwards.
+                _twoFingerGesture = true;
+                _releasePending = true;
+                _baselineStale = true;
+            }
             else if (UnityEngine.Input.touchCount == 0)
             {
+                // Several fingers can lift in the same frame, which leaves the Release to be raised
+                // here, at the last known position and before State resets.
+                if (_releasePending)
+                    EndGesture(LastPosition);
+
                 // With no touches, the two-finger lock, the turn count and State reset, ready for
                 // the next gesture.
                 _twoFingerGesture = false;
@@ -157,5 +193,25 @@
             Vector2 direction = pos1 - pos2;
             return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180f;
         }
+
+        /// <summary>
+        /// A touch is over when the finger lifts and also when the system cancels it.
+        /// </summary>
+        private static bool HasEnded(TouchPhase phase)
+        {
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// Raises the Release that closes a gesture. The pending flag and the two-finger lock are
+        /// cleared first, so the zero-touch frame does not release again and a finger that lands in
+        /// the very next frame counts as a new single touch.
+        /// </summary>
+        private void EndGesture(Vector3 position)
+        {
+            _releasePending = false;
+            _twoFingerGesture = false;
+            Release?.Invoke(position);
+        }
     }
 }
